Pressing the reward button on a quest row changes GameMain.currentQuestId even when the claim is then refused, for example because the quest is not complete, the event is outside its dates, or the reward would exceed a cap. The game is left pointing at a quest that was never claimed. On a tab that matches none of the five quest lists, the press goes on with whatever id was left over and can claim an unrelated quest. A refused press should leave currentQuestId as it was, and a tab without a quest list should claim nothing. Valid claims must work as before.

The handler treats GameMain.instance.currentQuestId as a scratch variable. Each of the five tab cases first writes the row's quest_id into it and only then looks at the status. If the status is not QUEST_COMPLETE the method returns, but the shared value has already changed. The comment in the DAILY case even says so: the id changes even when the claim is refused.

This matters because currentQuestId is state on a game-wide instance, not something private to the row. OnSendQuestReward takes no argument, so it probably reads that id to build the claim, and whatever handles the answer probably reads it again. I still have to check that second part, but the risk is plain: a player sends a valid claim, then taps an unfinished row, and the shared id now names the unfinished quest while the first claim may still be in progress.

The status check is not the only refusal that comes too late. In the EVENT case the id is written, the status passes, and then the date comparison can push a popup and return. After the switch, CheckRewardMax can return false and stop the press as well. Both of those also leave the refused quest's id behind, so moving the write below the status check in each case would fix only part of the problem.

The second fault is the mirror image. The switch has no default, so a tab value outside the five cases writes nothing and falls through. CheckRewardMax then runs on the id left by some earlier press, and if it accepts that id, OnSendQuestReward goes out. The press on this row then asks for a quest that has nothing to do with it. Both faults have one root: the shared id serves as the working value of a lookup that has not yet succeeded.

A concrete case for the first fault: currentQuestId is 1001 and the player presses a daily row whose name ends in $2. The index is 2 - 1 = 1, and say element 1 of dailyQuestList has quest_id 1002 and is not complete. Under the present lines currentQuestId becomes 1002 and the method returns without sending. With the new lines the lookup returns false and currentQuestId is still 1001.

For the second fault, take currentQuestId 1001 again and a tab value that none of the cases lists. Today the switch does nothing, CheckRewardMax is asked about 1001, and if that is within the caps a claim is sent from a row that does not stand for quest 1001. With the new lines the default branch returns false and the handler stops, so nothing is sent and the id keeps its value.

My fix is to split finding the quest from recording it. A private method, TryGetClaimableQuestId, takes the zero-based row index, holds the switch, and hands back the id through an out parameter along with a bool. The handler calls it, then calls CheckRewardMax on the local id, and only when both agree does it assign currentQuestId and call OnSendQuestReward straight after. There is then one write to the shared id, and it sits right next to the send that needs it.

I considered remembering the old id at the top and restoring it on every refusal. That needs a restore at each return, is easy to forget when a sixth tab arrives, and still exposes the wrong id while CheckRewardMax runs. Keeping the switch inline with a local id would also work, but then the tab lookup, the cap check and the send stay in one long method. With the lookup in its own method, the handler reads as find, check, record, send, and the lookup has no reason to touch the shared state at all.

Inside the lookup each case fetches its list entry once into a local called quest, tests its status and then sets the out value. The comparison against QUEST_COMPLETE is the same one as before. The present code indexes the list twice with the same parsed number; reading the entry once means the status I test and the id I return come from the same object. The number after the dollar sign is parsed once in the handler, and the remark that row 2 means element 1 moves there with it.

The EVENT case needs the id earlier than the others, because m_QuestInfoDic is indexed by it. I therefore set the out value after the status check and use it for the dictionary lookup, where the present code uses currentQuestId. If the date check then fails, the method returns false with the out value already filled in. That is harmless, since the handler ignores the value on false, and the summary on the method says it only means something when the result is true. The date comparisons themselves keep their bounds, so a claim exactly at startDate or endDate is still refused.

The out parameter must be assigned on every path, so it starts at 0. I do not want 0 to act as a signal, which is why the bool carries the answer and the default branch returns false explicitly. The popup's okAction lambda lives in the same method, and C# does not allow a lambda to capture an out parameter, but this one only calls SetState for the lobby, so there is no conflict.

The order of the checks stays as it is today: status, then event dates, then caps. A player who presses an expired event row still gets the event popup rather than a cap popup. The one difference inside CheckRewardMax is that the shared id has not yet been updated while it runs. It receives the id as an argument, so that should not matter, though I want to confirm that nothing it calls looks at currentQuestId behind the scenes. A row name with no number after the dollar sign throws when it is parsed, as it does today on the five known tabs; on an unlisted tab it now throws too, which I accept because such a row is broken anyway.

Anything else that reads currentQuestId will notice one thing: after a refused press it holds the previous value rather than the refused row's id. Code that relied on a refused press to select a quest would be affected, but that seems unlikely for a reward button and I will search for readers to be sure. A press that passes every check still ends with the row's quest_id in place before OnSendQuestReward is called. The file header describes the id as being recorded before the status check, so that text has to follow the new order, as do the two comments around the switch.

A test should set currentQuestId to a known value and press a row on each of the five tabs whose quest is not complete, expecting no change and no send. It should repeat this for an event quest past its endDate and for a complete quest that CheckRewardMax refuses. It should also use a tab value outside the five cases and expect that no claim goes out. Finally, a complete quest within the caps must end with its own id recorded and one send, and a row ending in $1 should resolve to the first entry of its list.

@@ -1,11 +1,11 @@
 /*
  * Handles the reward button of one quest row. It picks the quest list that matches the quest
  * screen's active tab and reads the entry at the 1-based index after '$' in the row's name. It
- * records that entry's quest_id as GameMain.currentQuestId and stops unless the quest's status is
- * QUEST_COMPLETE. Event quests must also fall strictly between their start and end dates,
- * otherwise a popup sends the player back to the lobby. CheckRewardMax then refuses rewards that
- * would push silver or luna past their caps, and only after that does QuestState.OnSendQuestReward
- * send the claim.
+ * stops when the tab has no quest list or the quest's status is not QUEST_COMPLETE. Event quests
+ * must also fall strictly between their start and end dates, otherwise a popup sends the player
+ * back to the lobby. CheckRewardMax then refuses rewards that would push silver or luna past their
+ * caps. Only a press that passes every check records the entry's quest_id as
+ * GameMain.currentQuestId, and QuestState.OnSendQuestReward then sends the claim.
  */
 using UnityEngine;
 using System;
@@ -52,57 +52,90 @@
             DebugFileLogger.Log("quesrRewardId : " + parseString);
         }
 
-        // A tab value outside these five cases leaves currentQuestId as it was and still goes on
-        // to the cap check.
+        // Row ...$2 stands for element 1 of its list.
+        int questId;
+        if (TryGetClaimableQuestId(int.Parse(parseString[1]) - 1, out questId) == false)
+        {
+            return;
+        }
+
+        if (CheckRewardMax(questId) == false)
+        {
+            return;
+        }
+
+        // Recorded only once every check has passed, so a refused press leaves currentQuestId as
+        // it was.
+        GameMain.instance.currentQuestId = questId;
+        questState.OnSendQuestReward();
+    }
+
+    /// <summary>
+    /// Finds the quest behind a row of the active tab; rowIndex is 0-based. Returns false when the
+    /// tab has no quest list, the quest is not complete, or an event quest is outside its dates.
+    /// questId is only meaningful when true is returned.
+    /// </summary>
+    private bool TryGetClaimableQuestId(int rowIndex, out int questId)
+    {
+        questId = 0;
+
         switch (guiQuest.chbQuestInfoType)
         {
             case QuestInfoTypes.DAILY:
                 {
-                    // Row ...$2 reads element 1. currentQuestId is set before the status check, so
-                    // it changes even when the claim is refused.
-                    GameMain.instance.currentQuestId = GameMain.instance.dailyQuestList[(int.Parse(parseString[1]) - 1)].quest_id;
-
-                    if (GameMain.instance.dailyQuestList[int.Parse(parseString[1]) - 1].status != (int)QuestStatus.QUEST_COMPLETE)
-                        return;
+                    var quest = GameMain.instance.dailyQuestList[rowIndex];
+
+                    if (quest.status != (int)QuestStatus.QUEST_COMPLETE)
+                        return false;
+
+                    questId = quest.quest_id;
                 }
                 break;
 
             case QuestInfoTypes.WEEKLY:
                 {
-                    GameMain.instance.currentQuestId = GameMain.instance.weeklyQuestList[(int.Parse(parseString[1]) - 1)].quest_id;
-
-                    if (GameMain.instance.weeklyQuestList[int.Parse(parseString[1]) - 1].status != (int)QuestStatus.QUEST_COMPLETE)
-                        return;
+                    var quest = GameMain.instance.weeklyQuestList[rowIndex];
+
+                    if (quest.status != (int)QuestStatus.QUEST_COMPLETE)
+                        return false;
+
+                    questId = quest.quest_id;
                 }
                 break;
 
             case QuestInfoTypes.ACHIEVE:
                 {
-                    GameMain.instance.currentQuestId = GameMain.instance.achieveQuestList[(int.Parse(parseString[1]) - 1)].quest_id;
-
-                    if (GameMain.instance.achieveQuestList[int.Parse(parseString[1]) - 1].status != (int)QuestStatus.QUEST_COMPLETE)
-                        return;
+                    var quest = GameMain.instance.achieveQuestList[rowIndex];
+
+                    if (quest.status != (int)QuestStatus.QUEST_COMPLETE)
+                        return false;
+
+                    questId = quest.quest_id;
                 }
                 break;
 
             case QuestInfoTypes.TUTORIAL:
                 {
-                    GameMain.instance.currentQuestId = GameMain.instance.mainQuestList[(int.Parse(parseString[1]) - 1)].quest_id;
-
-                    if (GameMain.instance.mainQuestList[int.Parse(parseString[1]) - 1].status != (int)QuestStatus.QUEST_COMPLETE)
-                        return;
+                    var quest = GameMain.instance.mainQuestList[rowIndex];
+
+                    if (quest.status != (int)QuestStatus.QUEST_COMPLETE)
+                        return false;
+
+                    questId = quest.quest_id;
                 }
                 break;
             case QuestInfoTypes.EVENT:
                 {
-                    GameMain.instance.currentQuestId = GameMain.instance.eventQuestList[(int.Parse(parseString[1]) - 1)].quest_id;
-
-                    if (GameMain.instance.eventQuestList[int.Parse(parseString[1]) - 1].status != (int)QuestStatus.QUEST_COMPLETE)
-                        return;
+                    var quest = GameMain.instance.eventQuestList[rowIndex];
+
+                    if (quest.status != (int)QuestStatus.QUEST_COMPLETE)
+                        return false;
+
+                    questId = quest.quest_id;
 
                     // m_QuestInfoDic is indexed directly, so the event quest's id must be one of
                     // its keys.
-                    var eventInfo = GameMain.instance.m_QuestInfoDic[GameMain.instance.currentQuestId];
+                    var eventInfo = GameMain.instance.m_QuestInfoDic[questId];
                     var nowTime = DateTime.UtcNow;
                     // Comparing <= 0 against the start and >= 0 against the end means a claim made
                     // exactly at startDate or endDate is refused; now is taken from
@@ -121,16 +154,17 @@
                         };
 
                         PopupMgr.instance.Push(popupInfo);
-                        return;
+                        return false;
                     }
                 }
                 break;
-        }
-
-        if(CheckRewardMax(GameMain.instance.currentQuestId) == false) {
-            return;
-        }
-        questState.OnSendQuestReward();
+
+            default:
+                // No quest list belongs to this tab, so the row stands for no quest.
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
